On the teacher's attendance page, the student list can belong to a class that is no longer picked. After a class change the old students stay on screen, and picking a month before a division loads the students of the division opened last. A slow server answer for an earlier division is also acted on after the teacher has moved on. The list should be emptied when a class is picked. A month picked without a division should still move the calendar, but then ask for a division. Late answers for abandoned picks should be ignored, so teachers never read the wrong class's attendance.

The month handler is where the fault is easiest to see. It moves calendar.StartDate and then calls GetStudListClassWise_withDate with the static standardId and divisionId. Those two are set only by the division handler, and the comment above the call already admits that choosing a class without a division leaves the previous class's ids in place. Nothing between the month pick and the fetch asks whether a division is picked at the moment.

Take a teacher who opens class id 5 with division id 12, then picks class id 6 and the month "Mar 2018" without touching the division. Today the fetch goes out with 5 and 12, so the page shows class 6 in the picker and the students of class 5 below it. Because the ids are static, they also outlive the page: on a new page, a class and a month are enough to bring back a division opened on an earlier visit.

The class handler adds to this. It clears divisionPicker and divisionNameToId before refilling them, but leaves the student list alone at that point. Even without a month pick, the rows of the old class stay under the new class name, and they look perfectly valid. Clearing the list belongs right beside those two clears, because the rows depend on the same pick. Doing it there, ahead of the lookups and refilling, also means that a later failure in the handler cannot leave the old rows behind.

The third way in is timing. The division handler and OnAppearing both await checkAtteAllready and then act on the answer straight away. While that call is pending the pickers are probably still usable. If the teacher picks division 12 and then division 13 of the same class, and the answer for 12 arrives last and contains "OK", the page reports that attendance is not taken and empties the list, although 13 is what the teacher is looking at.

For the waiting handlers I want to remember the two ids that were asked about and compare them with the current picks once the answer is in. In the example, 12 is compared with 13, the comparison fails and the handler returns without an alert and without touching the list. If the teacher has switched to class 6 in the meantime, no division is picked at all, which counts as a mismatch too. When the picks are unchanged, the handler carries on exactly as it does now.

Comparing against the static fields instead would not be enough. A class change alone does not write them, so after moving from class 5 to class 6 they would still say 5 and 12 and the late answer would pass. The pickers are the only honest record of what the teacher sees, so the comparison reads names from the pickers and turns them into ids through nameToId and divisionNameToId. It has to cover both ids, since equal division ids under two classes cannot be ruled out from here. Both waiting handlers need the same question answered, so it deserves one small private method.

For the month handler I considered resetting the static ids to 0 whenever a class is picked. That would stop the wrong students from appearing, but it would send a request for a division that probably does not exist, and other code may read those public fields. Checking divisionPicker.SelectedIndex is simpler and leaves the fields as they are. With -1 the handler shows an alert asking for a division and returns, and with any other value the fetch runs with the same arguments as today.

The order inside the month handler matters. The calendar move has to stay ahead of the new check, because the month choice is meaningful even before a division is known. With "Mar 2018" and no division, StartDate still becomes 1 March 2018 and only the student fetch is skipped. The existing tests compare calendar.StartDate with the first of the month, and that value is computed as before. The dashboard opens the page with the mobile number, school id and logo, and that call needs no change.

All of this relies on clearing the items of divisionPicker also dropping its selected index to -1. The comment in the month handler describes that behaviour for the month list, and the division picker probably acts the same way, being filled and cleared alike. It is worth confirming in a test. The summary at the top of the file also says that a month pick reloads the list, which needs a condition once this is in place.

Tests should pin down three things. After a division is loaded, picking another class leaves the list empty. Picking a month at that point moves the calendar, shows the request for a division and sends no student fetch. Finally, with the attendance check held back, changing the class or the division before it answers must leave the list as the newer pick has set it, while an unchanged pick still loads normally.

@@ -3,7 +3,8 @@
  * The constructor loads classes, divisions and holidays and builds a proportional layout. Picking
  * a class fills the division and month pickers. Picking a division asks the server whether
  * attendance exists for the date on the date button, then lists the students. Picking a month
- * moves the calendar and reloads the list. A row button sends the student id through
+ * moves the calendar and, when a division is picked, reloads the list. Picking a class empties
+ * the list until one of its divisions is picked. A row button sends the student id through
  * MessagingCenter, and the page opens that student's detail popup for the chosen month.
  */
 using System;
@@ -256,6 +257,9 @@
 					// throws, the pickers keep whatever was added so far.
 					divisionPicker.Items.Clear();
 					divisionNameToId.Clear();
+					// The students listed so far belong to the class picked before, so they go too.
+					// The list stays empty until a division of the new class is picked.
+					listViewStudent.ItemsSource = null;
 					string standardname = classPicker.Items[classPicker.SelectedIndex];
 					// This local standardId hides the static field of the same name, so the class
 					// pick alone does not change the ids used by the month handler.
@@ -305,8 +309,14 @@
 
 					string div = divisionPicker.Items[divisionPicker.SelectedIndex];
 					TeacherAttendanceShow.divisionId = divisionNameToId[div];
-
-					String state = await NetSync.checkAtteAllready(btntodaysDate.Text, TeacherAttendanceShow.standardId, TeacherAttendanceShow.divisionId);
+					int askedStandard = TeacherAttendanceShow.standardId;
+					int askedDivision = TeacherAttendanceShow.divisionId;
+
+					String state = await NetSync.checkAtteAllready(btntodaysDate.Text, askedStandard, askedDivision);
+					// The teacher may pick another class or division while the server answers. The
+					// answer then no longer concerns this page's picks and is dropped.
+					if (!IsStillPicked(askedStandard, askedDivision))
+						return;
 					// A response containing "OK" means no attendance is recorded for that date,
 					// class and division. The list is then emptied instead of loaded.
 					if (state.Contains("OK"))
@@ -331,6 +341,20 @@
 			{
 				DisplayAlert("Assignment", Constants.exceptionMessge, "OK");
 			}
+		}
+		/// <summary>
+		/// Tells whether the class and division with these ids are still the ones picked. The
+		/// pickers are read rather than the static ids, because a class pick alone does not change
+		/// the static ids. With no division picked the answer is false.
+		/// </summary>
+		private bool IsStillPicked(int askedStandard, int askedDivision)
+		{
+			if (classPicker.SelectedIndex == -1 || divisionPicker.SelectedIndex == -1)
+				return false;
+
+			string std = classPicker.Items[classPicker.SelectedIndex];
+			string div = divisionPicker.Items[divisionPicker.SelectedIndex];
+			return nameToId[std] == askedStandard && divisionNameToId[div] == askedDivision;
 		}
 		async void btntodaysDate_clicked(object sender, EventArgs e)
 		{
@@ -413,7 +437,12 @@
 				// steps with the current button date.
 				if ((TeacherAttendanceEdit.flag == 2) && (divisionPicker.SelectedIndex != -1))
 				{
-					String state = await NetSync.checkAtteAllready(btntodaysDate.Text, TeacherAttendanceShow.standardId, TeacherAttendanceShow.divisionId);
+					int askedStandard = TeacherAttendanceShow.standardId;
+					int askedDivision = TeacherAttendanceShow.divisionId;
+					String state = await NetSync.checkAtteAllready(btntodaysDate.Text, askedStandard, askedDivision);
+					// As in the division handler, an answer for picks left behind is dropped.
+					if (!IsStillPicked(askedStandard, askedDivision))
+						return;
 
 					if (state.Contains("OK"))
 					{
@@ -535,10 +564,16 @@
 					// ("Mar 2018" gives 1 March 2018), whatever the culture. If no case matched,
 					// monthcount keeps its value from the previous selection because it is static.
 					calendar.StartDate = new DateTime(Convert.ToInt32(monthPicker.Items[monthPicker.SelectedIndex].Split(' ')[1]), monthcount, 1);
-					// This uses the static standardId and divisionId, which only the division handler
-					// sets. Choosing a class without then choosing a division leaves the previous
-					// class's ids here. The date sent is the button text in dd-MMM-yyyy form. A month
-					// list cleared for another class leaves no month picked, and nothing is reloaded.
+					// Only the division handler sets the static standardId and divisionId. With no
+					// division picked they still name the last one opened, on this page or an earlier
+					// one, so the teacher is asked for a division instead of being shown its students.
+					if (divisionPicker.SelectedIndex == -1)
+					{
+						DisplayAlert("Attendance", "Please select a Division", "Ok");
+						return;
+					}
+					// The date sent is the button text in dd-MMM-yyyy form. A month list cleared for
+					// another class leaves no month picked, and nothing is reloaded.
 					dynJsonStudent = NetSync.GetStudListClassWise_withDate(mobileNo, standardId, divisionId, btntodaysDate.Text);
 					// The fetched student rows are wrapped in StudentList and bound with a fresh
 					// UserCell template, just as in the division handler.
